The settings, tools, language, contact, main and master page view models are rebuilt every time they are resolved, so anything they hold is lost when the user leaves a page and comes back. A host application has no way to ask for anything else. Let the host choose, when it sets up the UI registrations, to keep these view models for the app's life. By default they stay fresh, and firmware updates and order downloads always start clean.

UiModule decides how long each view model lives, and today that decision is fixed. MainPageViewModel, MasterPageViewModel, SettingsViewModel, LanguageListViewModel, ToolsViewModel and ContactViewModel are registered with AsSelf and nothing more, which in Autofac means a new object on each resolve. The comment above them says this is deliberate: no state is left over from a previous visit. That is a sound default, but it also means that whatever such an object holds goes with it, and a host that wants a page to come back as it was has no setting for that.

I want the choice to sit on the module, because the lifetime is decided here. A settable boolean, KeepPageState, is enough, and it is false unless someone sets it. App registers the module through RegisterModule<UiModule>(), which needs a parameterless constructor, so a constructor argument would be the wrong shape. With a property that call still compiles and gets fresh view models, while another host can pass in an instance with the property set. It has to be set before the container is built, since Load reads it then, and the property's comment says so.

The host could instead register the six types again as single instances after the module and rely on the last registration winning. That works, but it copies the list of page types out of the module, and the copy goes stale as soon as a page is added. Inside the module, repeating the condition six times would be just as easy to get wrong, so a small generic helper, RegisterPageViewModel, makes the registration and applies SingleInstance when the option is on.

FirmwareUpdateViewModel and DownloadingOrderViewModel stay outside the option. Going by their names, each probably follows one update or one download, and reopening it on the result of the last one would mislead the user. They keep their present registrations, and the comment above them now gives that reason. The header and the class summary both say that these objects are always made anew, so they need the exception as well.

Take SettingsViewModel resolved twice from the same container. Under the present lines that gives two different objects. Under the new lines it still gives two with KeepPageState false, and one and the same object with it true. Resolving FirmwareUpdateViewModel twice gives two objects in either case. A test should pin down these results by reference comparison, cover all six page types, and include the plain RegisterModule<UiModule>() form so that the default cannot drift.

Keeping a view model has consequences the host accepts by opting in. The object also keeps whatever was injected into it, and Autofac ignores resolve parameters once a single instance exists. If ViewModelFactory passes any parameters for these six types, only the first set would count, so that still has to be checked before a host turns the option on. The factories must also resolve through the container on each request for the default to mean anything, which is probably the case already.

@@ -2,7 +2,7 @@
  * Registers the UI layer with Autofac: view models, the page and view model factories, connection
  * dialogs, a date-time converter and the firmware update service. Lifetime is the point of each
  * line: SingleInstance shares one object for the app's life, the others give a new object on each
- * resolve.
+ * resolve, unless KeepPageState makes the page view models shared as well.
  */
 using Autofac;
 using Synovia.MaintenanceTool.Converters;
@@ -13,10 +13,17 @@
 {
     /// <summary>
     /// The view models, factories and app services that App and the pages resolve. The list view
-    /// models keep shared state and are single instances; a page's own view model is made anew.
+    /// models keep shared state and are single instances; a page's own view model is made anew
+    /// unless <see cref="KeepPageState"/> is set.
     /// </summary>
     public class UiModule : Module
     {
+        /// <summary>
+        /// Keeps one view model per page for the app's life, so a page comes back as it was left.
+        /// Off by default. Set it before the container is built.
+        /// </summary>
+        public bool KeepPageState { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<LoginViewModel>().As<ILoginViewModel>().SingleInstance();
@@ -30,16 +37,17 @@
             builder.RegisterType<BackupsViewModel>().As<IBackupsViewModel>().SingleInstance();
             builder.RegisterType<ErrorLogViewModel>().As<IErrorLogViewModel>().SingleInstance();
             builder.RegisterType<ConnectionListViewModel>().AsSelf().SingleInstance();
-            // From here the view models have no SingleInstance, so each page gets a fresh one with
-            // no state left from a previous visit.
+            // Always made anew, whatever KeepPageState says: an update or a download must not open
+            // on what the last one left behind.
             builder.RegisterType<FirmwareUpdateViewModel>().AsSelf();
             builder.RegisterType<DownloadingOrderViewModel>().As<IDownloadingOrderViewModel>();
-            builder.RegisterType<MainPageViewModel>().AsSelf();
-            builder.RegisterType<MasterPageViewModel>().AsSelf();
-            builder.RegisterType<SettingsViewModel>().AsSelf();
-            builder.RegisterType<LanguageListViewModel>().AsSelf();
-            builder.RegisterType<ToolsViewModel>().AsSelf();
-            builder.RegisterType<ContactViewModel>().AsSelf();
+            // Fresh on each visit, or kept between visits when KeepPageState is set.
+            RegisterPageViewModel<MainPageViewModel>(builder);
+            RegisterPageViewModel<MasterPageViewModel>(builder);
+            RegisterPageViewModel<SettingsViewModel>(builder);
+            RegisterPageViewModel<LanguageListViewModel>(builder);
+            RegisterPageViewModel<ToolsViewModel>(builder);
+            RegisterPageViewModel<ContactViewModel>(builder);
             builder.RegisterType<PageFactory>().As<IPageFactory>().SingleInstance();
             builder.RegisterType<ViewModelFactory>().As<IViewModelFactory>().SingleInstance();
             builder.RegisterType<ConnectionDialogs>().As<IConnectionDialogs>().SingleInstance();
@@ -48,5 +56,14 @@
             // object, and a new instance would have none.
             builder.RegisterType<FirmwareUpdateService>().As<IFirmwareUpdateService>().SingleInstance();
         }
+
+        private void RegisterPageViewModel<TViewModel>(ContainerBuilder builder) where TViewModel : class
+        {
+            var registration = builder.RegisterType<TViewModel>().AsSelf();
+            if (KeepPageState)
+            {
+                registration.SingleInstance();
+            }
+        }
     }
 }
